The gather point popup assumes every gather point has exactly four valid drops. If a point's drop2, drop3 or drop4 column is blank, or names an item that item_bag lacks, filling the bottom grid throws partway through. The rest of the page setup is skipped, including the binding that lets a tap on the background close the popup. The popup should support points with fewer than four drops: show only the real drops, close up the gaps, and hide the drops caption when there are none. Points with four valid drops must look exactly as they do today.

Right now Init_Res fills four hard-wired blocks, one for each of Icon_item0 to Icon_item3. Each block asks FGetTableValue.Get_Gather_point_String for the column "drop1" to "drop4". It uses the result as a key into the item_bag table to get the icon, the rarity frame from Utils.GetQ, the count badge from Utils.CreateItemCount and the clamped name label. After that, a loop over the same four slots looks up each drop again to build the press tip. The comment above bagTab already admits the weakness: any drop id that is not a key of item_bag throws KeyNotFoundException.

That throw matters more than it seems at first, because of where Init_Res is called. InitPage calls Init_Res and only then calls setButtonClickEvent on Bg_mask with "OnReturn". An exception in any drop block leaves the popup half filled and also unable to close from the background mask. So a gather point configured with two drops does not just look odd. It produces a popup the player may not be able to dismiss.

Take an example. A point has drop1 = "2001" and drop2 = "2002", both real item_bag rows, and drop3 and drop4 blank. Today slots 0 and 1 are filled. The drop3 block then indexes item_bag with an empty key and throws. Slots 2 and 3 keep whatever the prefab or an earlier point left in them, and the mask click is never bound. If Get_Gather_point_String returns null for a blank cell rather than an empty string, the indexer throws ArgumentNullException at the same spot. Same outcome.

What I want is for each slot to decide on its own whether it has a usable drop. A slot is usable when the column value is neither null nor empty and item_bag contains it as a key. Usable slots are filled exactly as today. Unusable slots are hidden. With the example above, slots 0 and 1 show items 2001 and 2002, slots 2 and 3 are deactivated, and InitPage goes on to bind the mask.

The four copy-pasted blocks make this awkward. Adding the check four times, plus once more in the tip loop, would spread the same condition across five places that already must agree on the index-to-column mapping. So I am restructuring Init_Res. One helper reads and validates the drop id for a slot. A second helper fills one slot, attaches its press tip, and reports whether the slot is shown. Init_Res then just loops over the slots and counts how many are shown. The mapping from slot N to column "drop" + (N + 1) then lives in exactly one place, which the old comment about matching the two passes was warning about.

I am keeping the per-item calls as they are for the shown case. The icon and rarity still go through ConfigMgr.Instance.getValue with the id as a string key and "item_bag" as the table, so their return type and lookup rules do not change. The count badge gets the same row dictionary that ConfigMgr.Instance.getTable("item_bag")[id] gave before. That dictionary is now taken from the bagTab already fetched at the top of Init_Res, which is probably the same table object. The label text is still string.Format of the localized key_name with lv. The tip text is still that name, a newline, then the localized key_description.

The press tip keeps its behaviour: position from UIUsefulTool.GetScreenPos, x pinned to 0, y raised by 55, and TipDirection.Bottom2Top passed to UIMgr.Instance.ExplainTips with the press state. The showTips string is still computed per slot before the delegate is built, so each delegate captures its own slot's text, as in the old loop.

Hidden slots need care because the popup can be filled more than once. fillContent re-reads DataMgr.Instance.CSPointInfo each time, so a slot hidden for one point has to come back for the next. Each shown slot is therefore set active explicitly before it is filled, not just left alone. A hidden slot also gets its onPress cleared, so a tip delegate left over from an earlier point cannot fire if the object becomes active some other way. The Box and Lbl children sit under the Icon_itemN object, so deactivating the icon hides the whole slot. Transform lookups by path probably still find inactive children, so filling a slot that was hidden earlier works once it is reactivated.

Hiding slots inside Bottom/Grid would leave holes if the grid keeps its old layout. The container is named Grid and is almost certainly an NGUI UIGrid. I fetch that component from the grid transform and, only when it exists, set hideInactive and call Reposition, so visible slots close up from the start. If the object turns out not to carry a UIGrid, the null check leaves the layout as the prefab has it, which is no worse than today. Points with all four drops end up with all four slots active, and repositioning them gives the same layout they have now.

The Bottom/Lbl_Dis caption still gets the text for "resource point_1". When no slot is shown, though, it would introduce an empty row, so I deactivate it when the shown count is zero and activate it otherwise. For a normal point that leaves it visible as before. I set the text and its active state after the loop, which has no visible effect on the order, because nothing reads the label in between.

The number of slots becomes a private constant instead of the literal 4 in the loop and the four unrolled blocks. The prefab still has four slots, and I am not changing the prefab name or the asset bundle, so the registration of UI_FarmPOP with type UIFarmPOP and "FarmPOP" is unaffected. No public member changes: Open, fillContent and the other overrides keep their signatures, and OnReturn keeps its name because the mask binding looks it up by string.

The file header says the popup shows four drop items, and the Init_Res summary says it fills four slots. Both become false for short drop lists, so I am rewording them to say up to four drops, with empty or unknown ones hidden. The old comment about KeyNotFoundException goes away, since that lookup is now guarded.

I am deliberately leaving the total amount line alone. int.Parse on "res_amount" can still throw FormatException on a bad cell, but that is a separate configuration problem and not part of making drop lists flexible. The title, the model icon, the remaining count and the resource icon are unchanged too.

A test should pin down these cases. With four valid drops, all four slots are active and show the same sprites, frames, labels and tip text as before. With drop3 and drop4 blank, slots 2 and 3 are inactive, slots 0 and 1 are filled, Lbl_Dis is visible, and the Bg_mask click closes the popup. With a drop id absent from item_bag, that slot alone is hidden. With all four blank, every slot and the caption are hidden and the popup still closes. Filling a two-drop point and then a four-drop point must bring slots 2 and 3 back with working tips.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup describing the gather point held in DataMgr.Instance.CSPointInfo: its name, model
- * icon, total and remaining resource amounts, the resource icon, and four drop items read from the
- * item_bag table. Open requests the "FarmPOP" prefab from "ui.ab" with onLoadRes as the callback.
+ * icon, total and remaining resource amounts, the resource icon, and up to four drop items read
+ * from the item_bag table; a drop slot whose id is empty or missing from item_bag is hidden and the
+ * remaining slots close up. Open requests the "FarmPOP" prefab from "ui.ab" with onLoadRes as the
+ * callback.
  * fillContent copies the point info into m_info, and then InitPage and Init_Res read only that
  * field. Pressing a drop icon shows or hides a text tip for that item, and tapping the background
  * mask closes the popup.
@@ -19,6 +21,12 @@
     private PointInfo m_info;
 
     private readonly string UIAssetName = "FarmPOP";
+
+    /// <summary>
+    /// Number of drop slots (Icon_item0 .. Icon_item3) under Bottom/Grid in the prefab; slot N
+    /// reads the gather point column "drop" + (N + 1).
+    /// </summary>
+    private const int DropSlotCount = 4;
 
     /// <summary>
     /// 打开界面
@@ -122,64 +130,95 @@
     }
 
     /// <summary>
-    /// Fills the four drop slots: slot Icon_itemN reads the table column "drop" + (N + 1), so
-    /// Icon_item0 shows drop1 and Icon_item3 shows drop4.
+    /// Fills up to four drop slots: slot Icon_itemN reads the table column "drop" + (N + 1), so
+    /// Icon_item0 shows drop1 and Icon_item3 shows drop4. A slot whose drop id is empty or not a
+    /// key of item_bag is hidden, and the caption is hidden when no slot is shown.
     /// </summary>
     private void Init_Res()
     {
-        // Indexing bagTab with a drop id that is not a key of item_bag throws
-        // KeyNotFoundException.
         Dictionary<string, Dictionary<string, string>> bagTab = ConfigMgr.Instance.getTable("item_bag");
-        getElement<UILabel>("Bottom/Lbl_Dis").text = I18N.T("resource point_1");
         Transform CurTran = getChild("Bottom/Grid");
-        getElement<UISprite>(CurTran, "Icon_item0").spriteName = ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop1"), "icon", "item_bag");
+        int shownCount = 0;
+        for (int i = 0; i < DropSlotCount; i++)
+        {
+            if (InitDropSlot(CurTran, i, bagTab))
+            {
+                shownCount++;
+            }
+        }
+
+        // With no drops the caption has nothing to describe, so it is hidden as well.
+        UILabel _Dis = getElement<UILabel>("Bottom/Lbl_Dis");
+        _Dis.text = I18N.T("resource point_1");
+        _Dis.gameObject.SetActive(shownCount > 0);
+
+        // Hidden slots would leave gaps until the grid lays out its visible children again.
+        UIGrid _Grid = CurTran.GetComponent<UIGrid>();
+        if (_Grid != null)
+        {
+            _Grid.hideInactive = true;
+            _Grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Returns the drop id for the slot, or null when the column is empty or the id is not a key
+    /// of item_bag.
+    /// </summary>
+    private string GetDropId(int slot, Dictionary<string, Dictionary<string, string>> bagTab)
+    {
+        string _id = FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop" + (slot + 1));
+        if (string.IsNullOrEmpty(_id) || !bagTab.ContainsKey(_id))
+        {
+            return null;
+        }
+        return _id;
+    }
+
+    /// <summary>
+    /// Fills one drop slot and attaches its press tip, or hides it when it has no valid drop.
+    /// Returns true when the slot is shown.
+    /// </summary>
+    private bool InitDropSlot(Transform CurTran, int slot, Dictionary<string, Dictionary<string, string>> bagTab)
+    {
+        string _path = "Icon_item" + slot;
+        UISprite _Icon = getElement<UISprite>(CurTran, _path);
+        string _str = GetDropId(slot, bagTab);
+        if (_str == null)
+        {
+            // Clear any tip left from a previously shown point before hiding the slot.
+            UIEventListener.Get(_Icon.gameObject).onPress = null;
+            _Icon.gameObject.SetActive(false);
+            return false;
+        }
+
+        // The popup can be refilled, so a slot hidden for an earlier point must come back.
+        _Icon.gameObject.SetActive(true);
+        Dictionary<string, string> _Dic = bagTab[_str];
+        _Icon.spriteName = ConfigMgr.Instance.getValue(_str, "icon", "item_bag");
         // The frame sprite comes from the item's "rare" value through Utils.GetQ.
-        getElement<UISprite>(CurTran, "Icon_item0/Box").spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop1"), "rare", "item_bag"));
-        Utils.CreateItemCount(getElement<UISprite>(CurTran, "Icon_item0/Box"), ConfigMgr.Instance.getTable("item_bag")[FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop1")], false, 0);
-        string _str = FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop1");
+        UISprite _Box = getElement<UISprite>(CurTran, _path + "/Box");
+        _Box.spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(_str, "rare", "item_bag"));
+        Utils.CreateItemCount(_Box, _Dic, false, 0);
         // The localized "key_name" text is a format string whose {0} receives the item's "lv"
         // value.
-        UIUsefulTool.DisposeLabelClamp(getElement<UILabel>(CurTran, "Icon_item0/Lbl"), string.Format(I18N.T(bagTab[_str]["key_name"]), bagTab[_str]["lv"]));
-
-        getElement<UISprite>(CurTran, "Icon_item1").spriteName = ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop2"), "icon", "item_bag");
-        getElement<UISprite>(CurTran, "Icon_item1/Box").spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop2"), "rare", "item_bag"));
-        Utils.CreateItemCount(getElement<UISprite>(CurTran, "Icon_item1/Box"), ConfigMgr.Instance.getTable("item_bag")[FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop2")], false, 0);
-        _str = FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop2");
-        UIUsefulTool.DisposeLabelClamp(getElement<UILabel>(CurTran, "Icon_item1/Lbl"), string.Format(I18N.T(bagTab[_str]["key_name"]), bagTab[_str]["lv"]));
-
-        getElement<UISprite>(CurTran, "Icon_item2").spriteName = ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop3"), "icon", "item_bag");
-        getElement<UISprite>(CurTran, "Icon_item2/Box").spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop3"), "rare", "item_bag"));
-        Utils.CreateItemCount(getElement<UISprite>(CurTran, "Icon_item2/Box"), ConfigMgr.Instance.getTable("item_bag")[FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop3")], false, 0);
-        _str = FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop3");
-        UIUsefulTool.DisposeLabelClamp(getElement<UILabel>(CurTran, "Icon_item2/Lbl"), string.Format(I18N.T(bagTab[_str]["key_name"]), bagTab[_str]["lv"]));
-
-        getElement<UISprite>(CurTran, "Icon_item3").spriteName = ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop4"), "icon", "item_bag");
-        getElement<UISprite>(CurTran, "Icon_item3/Box").spriteName = Utils.GetQ(ConfigMgr.Instance.getValue(FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop4"), "rare", "item_bag"));
-        Utils.CreateItemCount(getElement<UISprite>(CurTran, "Icon_item3/Box"), ConfigMgr.Instance.getTable("item_bag")[FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop4")], false, 0);
-        _str = FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop4");
-        UIUsefulTool.DisposeLabelClamp(getElement<UILabel>(CurTran, "Icon_item3/Lbl"), string.Format(I18N.T(bagTab[_str]["key_name"]), bagTab[_str]["lv"])); 
-
-        // A second pass over the same four slots attaches press tips; the index-to-column mapping
-        // must match the four blocks above.
-        for (int i=0;i<4;i++)
-        {
-            UISprite _Icon = getElement<UISprite>(CurTran, "Icon_item" + i);
-            // _Dic and showTips are declared inside the loop body, so each delegate captures the
-            // text for its own slot.
-            Dictionary<string, string> _Dic = bagTab[FGetTableValue.Get_Gather_point_String(m_info.castle_Army_ID, "drop" + (i + 1))];
-            string showTips = string.Format("{0}\n{1}", string.Format(I18N.T(_Dic["key_name"]), _Dic["lv"]), I18N.T(_Dic["key_description"]));
-            // The delegate receives both the press and the release, and passes state to
-            // ExplainTips for each.
-            UIEventListener.Get(_Icon.gameObject).onPress = delegate(GameObject go, bool state)
-            {
-                Vector2 tipsPostion = UIUsefulTool.GetScreenPos(UICamera.currentCamera, go.transform.position);
-                // The tip is pinned to x = 0 and raised 55 in y from the icon's screen position,
-                // growing bottom to top.
-                tipsPostion.x = 0;
-                tipsPostion.y += 55;
-                UIMgr.Instance.ExplainTips(showTips, state, tipsPostion, TipDirection.Bottom2Top);
-            };
-        }
+        string _name = string.Format(I18N.T(_Dic["key_name"]), _Dic["lv"]);
+        UIUsefulTool.DisposeLabelClamp(getElement<UILabel>(CurTran, _path + "/Lbl"), _name);
+
+        // showTips is local to this call, so each delegate captures the text for its own slot.
+        string showTips = string.Format("{0}\n{1}", _name, I18N.T(_Dic["key_description"]));
+        // The delegate receives both the press and the release, and passes state to
+        // ExplainTips for each.
+        UIEventListener.Get(_Icon.gameObject).onPress = delegate(GameObject go, bool state)
+        {
+            Vector2 tipsPostion = UIUsefulTool.GetScreenPos(UICamera.currentCamera, go.transform.position);
+            // The tip is pinned to x = 0 and raised 55 in y from the icon's screen position,
+            // growing bottom to top.
+            tipsPostion.x = 0;
+            tipsPostion.y += 55;
+            UIMgr.Instance.ExplainTips(showTips, state, tipsPostion, TipDirection.Bottom2Top);
+        };
+        return true;
     }
 
     /// <summary>
